Rockets can fly straight through enemies and roofs. A rocket gets faster on every physics step and nothing bounds that, so late in a long flight it jumps further per step than its own collider is long, and whatever sits in the gap is never touched. A rocket in flight should never skip over something in its path because of its own speed. It should still launch and accelerate as it does now, but level off once going faster would open such gaps, with its reported speed levelling off too. Firing code must keep working unchanged.

While the rocket has not hit anything, every FixedUpdate multiplies currentSpeed by rocketLauncherBulletSpeedIncrease and then writes a new transform.position. The growth is exponential and has no upper bound. The write is also a teleport: the collider is in one place on one step and in another on the next, and nothing examines the space in between. Contacts are probably found by the physics engine from overlaps at those resting places, so anything lying wholly between two of them goes unnoticed.

Some illustrative numbers show how soon this matters; the real settings still have to be checked. Take a starting speed of 10, an increase of 1.05, a reversedSpeedMultiplier of 1, a step of 0.02 seconds and a collider 1 unit long, flying straight up. The tenth step moves the rocket about 0.33 units, which is harmless. The sixtieth moves it about 3.7 units. A collider that covered heights 0 to 1 then covers roughly 3.7 to 4.7, and an enemy standing between 1.5 and 3 is passed without any overlap.

The condition for not missing a stationary target is simple: the distance per step must not exceed the collider's length along the flight direction. Successive positions then touch or overlap and the path has no holes. I choose half that length as the limit. Enemies may move towards the rocket, which adds to the relative distance per step, and the spare half gives some room for that. It is not a guarantee against arbitrarily fast enemies, only against the rocket's own speed.

The obvious alternative is to cast a ray or sweep the collider along each step and react to what it finds. That keeps the full speed, but this class would then have to decide which colliders count as an enemy, a roof or something to ignore, and that decision is probably made where hitHead and playRoofExplosion are called. Duplicating it here invites the two to drift apart. Splitting the movement into several smaller position writes within one FixedUpdate does not help either, because physics only sees where the rocket ends up. Limiting the step leaves contact detection alone, at the price of a lower top speed.

A fixed maximum speed in the settings would be less code, but it would be right only for one collider size, one physics step and one multiplier. The distance per step already combines currentSpeed, reversedSpeedMultiplier and Time.deltaTime, so I limit that product. If the multiplier rises in mid-flight, the limit still holds on the very next step. I clamp on both sides of zero, so a negative multiplier, should one ever occur, is bounded just as well.

The length comes from the collider's bounds, which are aligned to the world axes. For each axis I divide the size by the absolute direction component, and the smaller result is the length of the box along the flight path. An axis the rocket hardly moves along must not constrain it, so it yields infinity instead of a division by zero. On a diagonal the bounds overstate the real length: a 1 by 0.5 box at 45 degrees gives 1.5. Half of that is 0.75, still under the true length of 1, which is another reason for the factor of one half.

I measure on every step and not once in initialize. The rotation is applied in initialize after the collider is enabled, and bounds may lag behind a fresh transform change, depending on how the physics settings synchronise. The sprite animation may also resize the collider, which I have not confirmed. Reading bounds per step is cheap and avoids both questions. Since it happens every step, I keep the collider reference from initialize and let explode switch off that same reference. If the bounds ever report no size, the limit is infinite, because a rocket frozen in the air would be worse than one that moves as it does today.

currentSpeed needs care as well. If only the distance were clamped, the field would keep climbing while the rocket visibly flew at a constant pace, and anyone reading it would get a meaningless number. So the speed is multiplied only while the step it currently yields is below the limit. In the example, growth carries on until the nineteenth step, where the raw distance is about 0.505 and the rocket moves 0.5. From then on currentSpeed stays near 25.3 and each step moves 0.5. The field can sit slightly above the effective speed, by at most one increase, when it gets there by accelerating.

Before the limit is reached the flight is what it is now: the speed still grows before the movement, and the tenth step still covers about 0.33 units. The launch speed still comes from rocketLauncherBulletSpeedTotal, though a rocket launched above the limit is held to it from its first step. TriggerAmmo calls initialize with four arguments straight after fetching the component, and that signature stays the same.

A test should fly a rocket upward long enough to reach the limit and assert that no step exceeds half the collider height and that currentSpeed stops changing. Another should place a thin target far along the path and expect exactly one explosion. A diagonal flight deserves its own case, as does a short one whose steps stay under the limit and match the plain speed formula. Someone should also play with the real settings, because if the limit applies early, long shots will feel slower and the collider size becomes part of the tuning.

@@ -1,7 +1,9 @@
 /*
  * Drives a rocket bullet. initialize clears its hit state, re-enables the collider and points it
  * along the normalized direction. FixedUpdate multiplies its speed every step and moves it until
- * it hits something. A head hit or roof hit runs explode once, which damages every enemy in the
+ * it hits something. The distance per step is limited by the collider's length, so the rocket
+ * cannot jump over a target, and the speed stops growing once that limit is reached.
+ * A head hit or roof hit runs explode once, which damages every enemy in the
  * blast radius plus the enemy struck, shakes the camera and plays the explosion clip. The end of
  * that clip destroys the bullet.
  */
@@ -18,11 +20,18 @@
 	[HideInInspector]
 	public float currentSpeed;
 
+	// Part of the collider's length the rocket may travel in one physics step. Anything above 1
+	// leaves gaps in the flight path, the rest is reserve for enemies moving towards the rocket.
+	private const float maxStepColliderPart = 0.5f;
+
+	private Collider rocketCollider;
+
 	public void initialize(HarryController inputHarryCtrlScript, float inputDamagePower, float inputHueShift, Vector3 inputDirection){
 		harryCtrlScript = inputHarryCtrlScript;
 		damagePower = inputDamagePower;
 		hitSomething = false;
-		GetComponent<Collider>().enabled = true;
+		rocketCollider = GetComponent<Collider>();
+		rocketCollider.enabled = true;
 		direction = inputDirection.normalized;
 		currentSpeed = SettingsManager.Instance.rocketLauncherBulletSpeedTotal;
 
@@ -39,12 +48,48 @@
 		base.FixedUpdate();
 
 		if (hitSomething == false){
-			// the rocket speeds up while flying
-			currentSpeed = currentSpeed * SettingsManager.Instance.rocketLauncherBulletSpeedIncrease;
-			transform.position = new Vector3(transform.position.x + direction.x * currentSpeed * harryCtrlScript.reversedSpeedMultiplier * Time.deltaTime,
-			                                 transform.position.y + direction.y * currentSpeed * harryCtrlScript.reversedSpeedMultiplier * Time.deltaTime,
+			float maxStepDistance = getMaxStepDistance();
+
+			// the rocket speeds up while flying, until a step reaches the longest safe distance
+			if (Mathf.Abs(getStepDistance()) < maxStepDistance){
+				currentSpeed = currentSpeed * SettingsManager.Instance.rocketLauncherBulletSpeedIncrease;
+			}
+
+			float stepDistance = Mathf.Clamp(getStepDistance(), -maxStepDistance, maxStepDistance);
+			transform.position = new Vector3(transform.position.x + direction.x * stepDistance,
+			                                 transform.position.y + direction.y * stepDistance,
 			                                 transform.position.z);
 		}
+	}
+
+	// the distance the current speed yields in one physics step, before any limit
+	private float getStepDistance(){
+		return currentSpeed * harryCtrlScript.reversedSpeedMultiplier * Time.deltaTime;
+	}
+
+	// the longest distance the rocket may move in one physics step without skipping a target
+	private float getMaxStepDistance(){
+		// Measured every step, because the bounds follow the rotation and size of the collider.
+		Vector3 colliderSize = rocketCollider.bounds.size;
+		float colliderLength = Mathf.Min(getLengthAlongDirection(colliderSize.x, direction.x),
+		                                 getLengthAlongDirection(colliderSize.y, direction.y));
+
+		// Without a measurable collider there is nothing to limit by, and a limit of zero would
+		// freeze the rocket in the air.
+		if (colliderLength <= 0f){
+			return Mathf.Infinity;
+		}
+		return colliderLength * maxStepColliderPart;
+	}
+
+	// the way along the flight direction until the given size is crossed on one axis
+	private float getLengthAlongDirection(float axisSize, float axisDirection){
+		float absDirection = Mathf.Abs(axisDirection);
+		// an axis the rocket hardly moves along does not limit it
+		if (absDirection < 0.0001f){
+			return Mathf.Infinity;
+		}
+		return axisSize / absDirection;
 	}
 
 	public override void hitHead(GameObject hitEnemy = null){
@@ -62,7 +107,7 @@
 			return;
 		}
 		hitSomething = true;
-		GetComponent<Collider>().enabled = false;
+		rocketCollider.enabled = false;
 
 		List<GameObject> allEnemies = harryCtrlScript.triggerScript.getEnemiesWithinRange(SettingsManager.Instance.rocketLauncherExploRadiusTotal, transform.position);
 		// The struck enemy is taken out of the radius list and hit separately, so it takes one
